The product text delivery always writes every text with every language it has. A translator who should fill in French and English gets the complete set, finished texts included, and nothing in the file says which translations are absent. We need a delivery limited to given target languages: only texts lacking at least one of them, each with its German text, the target translations that already exist, and a mark naming the languages still to do. The header should state the target languages. If nothing is open, write no file; tell the caller how many texts went out. The existing full delivery must stay as it is.

The present export has one shape. ExportProductTextDeliveryXml runs every graph through TextElementsToXmlElements, which drops texts whose German text is empty and turns all others into Text elements. GetTextElement then loops over translatableText.Languages and writes one Translation child for each language found there. Nobody along that path asks which languages the delivery is meant for.

That is fine for a full delivery and awkward for translation work. A missing language shows only as a Translation child that is not there. Whoever receives the file has to compare every Text element against a list of wanted languages to find the work, and finished texts sit between the open ones without any distinction.

Take a text with German and English, delivered for the targets en and fr. Today its Text element carries a TextId and the Translation children for the languages in Languages, so de and en, and nothing about fr. With the new export the same text gives a Text element with the same TextId, a MissingLanguages attribute holding fr, and the children de and en. A second text that already has en and fr is written in full today, and is left out of the new delivery altogether.

I add a separate public method, ExportOpenProductTextDeliveryXml, instead of an extra parameter on the existing one. The two differ in more than a filter: the new one leaves finished texts out, marks gaps, writes no file when nothing is open, and returns a count. Folding that into the existing method would change a signature that other code probably calls, and would leave a void method with two meanings.

The parts that really are common should exist once. Collecting the selected product type names moves into GetProductTypeInformation, which returns null when no graph has a selected product type, and building and saving the document moves into SaveTextDelivery. Both exports then keep the rule that no file is written without a selected product type, and both carry the same date and source comments.

For the full export the result has to be the same as now. The joined names are built from the same filtered list, and null stands only for the empty list, so a product type with an empty name still leads to a file. The text elements are still passed as a lazy sequence that the Texts element consumes, so nothing is extracted on the early return, just as today. The additional comment is null in this case, and XDocument ignores null content, so the header keeps its two comments.

A language counts as missing when it is not among the text's Languages or when its text is empty. The second half matters because a translation element can probably exist with an empty value, and for a translator that is just as open as no element. The first half matters because I do not want to rely on what GetText returns for a language the text does not have; it may be null or may fall back to another language, and that still has to be checked before anyone depends on it.

An obvious alternative for marking the gaps is to write a Translation child with an empty TextValue for each missing language, ready to be filled in. I decide against it. If such a file comes back half finished, whatever reads it could take the empty values for real translations. An attribute on the Text element carries the same information, and a reader that looks only for TextId, Language and TextValue should pass over it.

For the children of an open text I do not filter Languages; I build the list myself, German first and then the target languages that are not missing, in the order the caller gave. German is what the translator works from, so it must always be there, and the shared filter in ExtractDeliverableTexts already guarantees that it is not empty. The same holds for the others, since a language with an empty text is classed as missing. GetTextElement therefore takes the languages as an argument, and the full export passes text.Languages, which is exactly what its loop reads now.

The target list needs a little care. German as a target makes no sense, because a text without German is dropped anyway, so I take it out. Blank entries go too, since an empty code would make every text look open, and duplicates are removed so that no language is named twice. With targets de, en, en the effective list is just en. Codes are compared exactly, the way the German code is already handled, so EN and en are different languages here.

If the effective list is empty, no text can be open, and the method returns 0 without touching the destination. The same happens when all texts are complete. An empty Texts file would only be forwarded by mistake, while the returned count lets the caller say that nothing is left to translate. One consequence belongs in the documentation comment: a file already at that path from an earlier run stays there, so the caller must look at the count and not at the file.

To know the count before saving, the new export has to build its elements into a list first, unlike the lazy full export. The whole document ends up in memory in either case, so this costs little. The check for a selected product type still comes before that, so no extraction happens when no graph has a selected product type.

The German code appears as a literal in the filter of TextElementsToXmlElements, and the new code needs it in several more spots, so I introduce a private SourceLanguage constant for them. The attribute name becomes a public constant next to Id, Language and TextValue, since a reader of the file may want it just as it wants those. The file's opening comment describes the export path, so it has to mention both the shared filter step and the second entry point.

A test should pin four things. A text with de and en and targets en and fr yields one element with MissingLanguages fr and the children de and en, and a count of 1. A text whose fr translation is present but empty is still open, without an fr child. Graphs in which everything is translated yield 0 and no file. Finally, the full export over the same graphs should show every language, only two header comments and no MissingLanguages attribute, so that the shared code cannot leak into it unnoticed.

@@ -2,7 +2,10 @@
  * Collects the non-empty text properties of the input elements in product definition graphs,
  * attaches their translations, and writes them to an XML file as Text elements with one
  * Translation child per language. Export runs from ExportProductTextDeliveryXml through
- * TextElementsToXmlElements and both ExtractProductTexts overloads to GetTextElement. Translations
+ * TextElementsToXmlElements, ExtractDeliverableTexts and both ExtractProductTexts overloads to
+ * GetTextElement. ExportOpenProductTextDeliveryXml takes the same way through
+ * OpenTextElementsToXmlElements, but writes only texts that lack a translation in one of the
+ * requested languages and names those languages on the Text element. Translations
  * are found as composition children of each element. ExtractApplicationTexts reads XML with the
  * same attribute names into application texts.
  */
@@ -24,6 +27,8 @@
     public const string Id = "TextId";
     public const string Language = "Language";
     public const string TextValue = "TextValue";
+    public const string MissingLanguages = "MissingLanguages";
+    private const string SourceLanguage = "de";
 
     /// <summary>
     /// Builds a dotted id from at most two ancestor names plus the element name and property. For
@@ -62,18 +67,71 @@
         // extracted on the early return below.
         var textElements = graphs.SelectMany(TextElementsToXmlElements);
 
+        // If no graph has a selected product type, no file is written, even when texts exist.
+        var ptgInformation = GetProductTypeInformation(graphs);
+        if (ptgInformation is null)
+        {
+            return;
+        }
+
+        SaveTextDelivery(textElements, ptgInformation, destinationPath);
+    }
+
+    /// <summary>
+    /// Writes only the texts that lack a translation in at least one of the target languages. Each
+    /// Text element holds the German text, the existing translations in the target languages and a
+    /// MissingLanguages attribute with the comma-separated languages still to be translated.
+    /// </summary>
+    /// <returns>
+    /// The number of texts written. With 0 no file is written, and a file that already exists at the
+    /// destination is left untouched.
+    /// </returns>
+    public static int ExportOpenProductTextDeliveryXml(IEnumerable<IProductDefinitionGraph> graphs,
+        string destinationPath, IEnumerable<string> targetLanguages)
+    {
+        // As in the full delivery, a selected product type is required.
+        var ptgInformation = GetProductTypeInformation(graphs);
+        if (ptgInformation is null)
+        {
+            return 0;
+        }
+
+        // German is the source of every translation and so never a target. A blank code would make
+        // every text look open.
+        var languages = targetLanguages
+            .Where(language => !string.IsNullOrWhiteSpace(language) && language != SourceLanguage)
+            .Distinct()
+            .ToList();
+
+        var textElements = graphs.SelectMany(graph => OpenTextElementsToXmlElements(graph, languages)).ToList();
+        if (textElements.Count == 0)
+        {
+            return 0;
+        }
+
+        SaveTextDelivery(textElements, ptgInformation, destinationPath,
+            new XComment("(Offene Texte, Zielsprachen: " + string.Join(", ", languages) + ")"));
+
+        return textElements.Count;
+    }
+
+    /// <summary>
+    /// Joins the names of the selected product types with commas, or returns null if no graph has one.
+    /// </summary>
+    private static string? GetProductTypeInformation(IEnumerable<IProductDefinitionGraph> graphs)
+    {
         var selectedProductTypes = graphs.Select(graph => graph.GetSelectedProductType())
             .Where(spt => spt is not null)
             .ToList();
 
-        // If no graph has a selected product type, no file is written, even when texts exist.
-        if (!selectedProductTypes.Any())
-        {
-            return;
-        }
-
-        var ptgInformation = string.Join(", ", selectedProductTypes.Select(pt => pt.Name));
-
+        return selectedProductTypes.Any()
+            ? string.Join(", ", selectedProductTypes.Select(pt => pt.Name))
+            : null;
+    }
+
+    private static void SaveTextDelivery(IEnumerable<XElement> textElements, string ptgInformation,
+        string destinationPath, XComment? scopeComment = null)
+    {
         // The header comments hold the local date and time and the selected product type names
         // joined with commas.
         var xDocument = new XDocument(
@@ -81,6 +139,8 @@
             new XComment("Produkt-Texte generiert am " + DateTime.Now.ToLongDateString() + ", " +
                          DateTime.Now.ToShortTimeString()),
             new XComment("(Quelldateien: " + ptgInformation + ")"),
+            // Null for the full delivery; null content is skipped.
+            scopeComment,
             new XElement("Texts", textElements)
         );
 
@@ -109,6 +169,14 @@
         return inputElements.Except(internalOptions).ToList()
             .SelectMany(inputElement => ExtractProductTexts(inputElement, productDefinitionGraph)).ToList();
     }
+
+    /// <summary>
+    /// The product texts that can be delivered: texts with an empty German (de) text are dropped.
+    /// </summary>
+    private static IEnumerable<DeliveryElementTranslatableText> ExtractDeliverableTexts(
+        IProductDefinitionGraph productDefinitionGraph) =>
+        ExtractProductTexts(productDefinitionGraph)
+            .Where(text => !string.IsNullOrEmpty(text.GetText(SourceLanguage)));
 
     private static IEnumerable<DeliveryElementTranslatableText> ExtractProductTexts(InputElement inputElement,
         IProductDefinitionGraph productDefinitionGraph)
@@ -122,7 +190,8 @@
                 inputElement.GetProperty(textProperty) as string, GetTranslations(inputElement, textProperty))).ToList();
     }
 
-    private static XElement GetTextElement(DeliveryElementTranslatableText translatableText)
+    private static XElement GetTextElement(DeliveryElementTranslatableText translatableText,
+        IEnumerable<string> languages)
     {
         // The exported TextId combines the element's Id with the property name, not the name-based
         // id from CreateId.
@@ -130,7 +199,7 @@
             translatableText.InputElement.Id + "." + translatableText.TextProperty);
         var textElement = new XElement("Text", idAttribute);
 
-        foreach (var language in translatableText.Languages)
+        foreach (var language in languages)
         {
             var translationElement = new XElement("Translation",
                 new XAttribute(Language, language),
@@ -160,6 +229,17 @@
             _ => []
         };
 
+    /// <summary>
+    /// The target languages in which the text has no translation or only an empty one, in the order
+    /// of the target languages.
+    /// </summary>
+    private static List<string> GetMissingLanguages(DeliveryElementTranslatableText translatableText,
+        IEnumerable<string> targetLanguages) =>
+        targetLanguages
+            .Where(language => !translatableText.Languages.Contains(language) ||
+                               string.IsNullOrEmpty(translatableText.GetText(language)))
+            .ToList();
+
     public static TranslatedTextElement? GetEnglishTranslation(InputElement inputElement, string textProperty) =>
         GetTranslations(inputElement, textProperty)
             .FirstOrDefault(translation => translation.LanguageCode == "en");
@@ -178,9 +258,25 @@
 
     private static IEnumerable<XElement> TextElementsToXmlElements(IProductDefinitionGraph graph)
     {
-        // Texts with an empty German (de) text are dropped.
-        return ExtractProductTexts(graph)
-            .Where(tte => !string.IsNullOrEmpty(tte.GetText("de"))).Select(GetTextElement);
+        return ExtractDeliverableTexts(graph).Select(text => GetTextElement(text, text.Languages));
+    }
+
+    private static IEnumerable<XElement> OpenTextElementsToXmlElements(IProductDefinitionGraph graph,
+        IReadOnlyCollection<string> targetLanguages)
+    {
+        foreach (var text in ExtractDeliverableTexts(graph))
+        {
+            var missingLanguages = GetMissingLanguages(text, targetLanguages);
+            if (missingLanguages.Count == 0)
+                continue;
+
+            // Missing languages are named in an attribute instead of getting an empty Translation,
+            // which could be mistaken for a real one when the file is read back.
+            var textElement = GetTextElement(text,
+                targetLanguages.Except(missingLanguages).Prepend(SourceLanguage));
+            textElement.Add(new XAttribute(MissingLanguages, string.Join(",", missingLanguages)));
+            yield return textElement;
+        }
     }
 
     /// <summary>
